When deleting a sample fails, the command result should always say why. Today a status byte the command does not recognise marks the delete as unsuccessful but sets no error code or message, so the caller gets a failure without a cause. The messages for the known failures also never say which target and sample were being deleted.

Every non-zero status should give an execution error and a message. An unrecognised status should show its value, and every failure message should include both requested indexes after the existing wording. Successful deletes must behave as they do now.

Handle takes byte 7 of the reply as the status and sets Success to whether it is zero. It then tests for 1, 2 and 3, and each of those sets ErrorCode to ExeError along with a fixed English message. The chain ends there. Any other non-zero value makes Success false and touches nothing else, and the comment above the chain says so openly: those fields are left unchanged.

That is the real gap. A caller who sees Success false will naturally look at ErrorCode and Message next, and for status 4 or 0xFF both still hold whatever they held before Handle ran. That is probably a no-error default and an empty or null text, though the base class would have to confirm it. Either way the one useful fact, the status byte the instrument sent, is read and then dropped.

The second weakness is in the texts themselves. "Delete fail, target beyond limits" does not say which target. SendDeleteSampleAsync receives targetIndex and sampleIndex and passes both to the constructor, so the command has the numbers at hand, but the object does not keep them in a form Handle can use. If someone deletes several samples in a row and one is refused, the message alone cannot tell them which. Since Attempt is set to 1, the command probably gets a single try, which makes the first reply's explanation the only one there is.

I want to solve both inside this class. The constructor will store the two indexes in private readonly fields, and a small private method, SetDeleteError, will set ExeError and build the message from a reason plus those indexes. The three known branches call it with their present wording, and a final branch catches every remaining non-zero status. One method building the text means no branch can forget the indexes or the error code.

An alternative is to have whoever awaits the command add the indexes to the message. That would spread the same formatting over every place that shows a failure, and it still would not recover the unknown status, because only Handle reads it. Another option is to parse the indexes back out of the request bytes. That ties an error text to the packet layout for no gain when the constructor already has the plain integers. Keeping them as fields is simpler and reports exactly what the caller passed in.

For the unknown status I keep ExeError instead of looking for a more specific code. The three known refusals already use it, and an unrecognised non-zero status is still the instrument saying the delete did not go through. Inventing a new category would need a change to the enum and to anything that switches on it. The status goes into the text as two hexadecimal digits, which matches how the values are written in this method and is easy to compare with a protocol document.

Take target index 3, sample index 7 and status 0x02. The present lines give Success false, ExeError and "Delete fail, target beyond limits". The new lines give the same Success and ErrorCode, and the message becomes "Delete fail, target beyond limits (target index 3, sample index 7)". With status 0x05 and the same indexes, the present lines give Success false and leave ErrorCode and Message alone. The new lines give ExeError and "Delete fail, unknown status 0x05 (target index 3, sample index 7)".

Zero must stay out of the last branch. The final condition therefore tests for a value other than 0x00 and is not a bare else, because a bare else would also run for a successful reply and put an error on it. On success ErrorCode and Message remain untouched, just as they are today. Reading byte 7 is no riskier than before, since Check demands at least ReceiveLength bytes, 60 by its comment, and Handle keeps using the same position.

The visible effect on callers is limited to the failure texts, which get longer, and to the unknown statuses, which now carry an error code. I put the indexes in parentheses at the end so that each existing sentence stays intact as the start of the message. Code that compares Message for exact equality would notice, so it is worth checking that nothing does; showing the text to a user is the likelier use. The constructor signature does not move, so the construction in SendDeleteSampleAsync compiles as it stands. The file's opening comment and the one inside Handle both describe the outcome of a failed status, so they need to follow the new behaviour.

A test should build the command with two different indexes, so that swapping them in the message would be caught, and feed Handle a 60-byte reply with a chosen byte 7. Status 0 should give Success true and leave ErrorCode and Message as they were beforehand. Statuses 1, 2 and 3 should give ExeError, their own wording and both indexes. One value just past the known range, such as 4, and the extreme 0xFF should give ExeError and show 0x04 and 0xFF in the message.

@@ -1,6 +1,7 @@
 /*
  * Deletes one sample of a target with a single BB 21 08 request that carries both indexes. Status
- * byte 7 of the reply sets Success and, on failure, ErrorCode and Message.
+ * byte 7 of the reply sets Success and, for every value other than 0, ErrorCode and a Message that
+ * names both indexes.
  */
 using Spectrophotometer.CmdType;
 using Spectrophotometer.Entitys;
@@ -17,6 +18,16 @@
     public class SendDeleteSample : CmdBase
     {
         /// <summary>
+        /// 请求删除的目标序号,用于错误信息
+        /// </summary>
+        private readonly int _targetIndex;
+
+        /// <summary>
+        /// 请求删除的样本序号,用于错误信息
+        /// </summary>
+        private readonly int _sampleIndex;
+
+        /// <summary>
         /// 删除一个样本数据
         /// </summary>
         /// <param name="info"></param>
@@ -24,6 +35,8 @@
         /// <param name="sampleIndex">样本序号</param>
         public SendDeleteSample(DeviceInfo info, int targetIndex, int sampleIndex) : base(info)
         {
+            _targetIndex = targetIndex;
+            _sampleIndex = sampleIndex;
             Attempt = 1;
             byte[] sendContent = new byte[SendLength];
             sendContent[0] = 0xBB;
@@ -65,28 +78,42 @@
         }
 
         /// <summary>
+        /// 设置删除失败的错误码和错误信息
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private void SetDeleteError(string reason)
+        {
+            // The indexes are reported as the caller passed them to the constructor.
+            ErrorCode = Enums.EnumErrorCode.ExeError;
+            Message = $"{reason} (target index {_targetIndex}, sample index {_sampleIndex})";
+        }
+
+        /// <summary>
         /// 处理接收到的指令包
         /// </summary>
         /// <param name="buf">接收到的指令包</param>
         internal override void Handle(byte[] buf)
         {
-            // Status byte 7 set to 0 is success. The values 1, 2 and 3 set ExeError with a
-            // message, and any other value leaves those fields unchanged.
-            Success = buf[7] == 0x00;
-            if (buf[7] == 0x01)//删除失败
+            // Status byte 7 set to 0 is success and leaves ErrorCode and Message unchanged. Every
+            // other value sets ExeError with a message. The values 1, 2 and 3 have their own
+            // reason, and the message for any further value shows the status itself.
+            byte status = buf[7];
+            Success = status == 0x00;
+            if (status == 0x01)//删除失败
             {
-                ErrorCode = Enums.EnumErrorCode.ExeError;
-                Message = "Delete fail";
+                SetDeleteError("Delete fail");
             }
-            else if (buf[7] == 0x02)//索引超范围
+            else if (status == 0x02)//索引超范围
             {
-                ErrorCode = Enums.EnumErrorCode.ExeError;
-                Message = "Delete fail, target beyond limits";
+                SetDeleteError("Delete fail, target beyond limits");
             }
-            else if (buf[7] == 0x03)//索引样本超范围
+            else if (status == 0x03)//索引样本超范围
             {
-                ErrorCode = Enums.EnumErrorCode.ExeError;
-                Message = "Delete fail, sample beyond limits";
+                SetDeleteError("Delete fail, sample beyond limits");
+            }
+            else if (status != 0x00)//未知状态
+            {
+                SetDeleteError($"Delete fail, unknown status 0x{status:X2}");
             }
         }
     }
